A PlaySound animation event can only play a clip assigned directly at authoring time, so one animation cannot play different sounds depending on runtime state. Let authors give a resource path instead, optionally completed by a runtime user variable. Events with an assigned clip must behave as before.

The specification for PlaySound offers a single parameter, "AudioClip", and FunctionPlaySound reads only that object. If it is null, the check before the sfx player fails and nothing is heard. The choice of sound is therefore fixed when the event is authored. A character whose footstep depends on the ground needs a separate event per surface, even though this component has user variables that a script can fill at runtime.

I want two more string parameters on PlaySound: a path and the name of a variable whose text is appended to it. They follow the path and suffix naming that prefab spawning probably uses already, so authors meet one convention. Accepting an AudioClip object from a user variable is the alternative, but then the calling script has to hold every clip; a string suffix keeps the choice of assets with the animation. The assigned clip stays first in line, and the path matters only when there is none.

Take an event with no clip, the path "Sounds/Step_" and a suffix variable holding "Grass". Today clip is null and the event is silent. With the change it loads "Sounds/Step_Grass" through Resources and plays it. An event that has a clip assigned plays that same clip in both cases, whatever the path says.

Entries authored earlier carry neither string, so both reads fall back to the empty string, the combined path is empty, no load is attempted and a missing clip stays silent. An unset variable, or one holding something other than a string, is ignored and the bare path is used. A path that matches no clip gives null, which the existing check already handles. A test should pin down the priority of the assigned clip, the joined path, the non-string variable and the silent empty case. It still has to be checked that the editor picks up new parameters from the specification list by itself.

@@ -292,7 +292,9 @@
         specs.Add(fd);
 
         fd = new FunctionSpecifications(FunctionType.PlaySound);
-        AddParamSpec(fd, "AudioClip", typeof(AudioClip));
+        AddParamSpec(fd, "AudioClip", typeof(AudioClip));                        // the clip we'll play
+        AddParamSpec(fd, "AudioClipPath", typeof(string));                       // if no clip, the path to load
+        AddParamSpec(fd, "AudioClipPathSuffixVar", typeof(string));              // user variable whose string is concatenated with the clip path
         specs.Add(fd);
 
         fd = new FunctionSpecifications(FunctionType.SpawnPrefab);
@@ -497,6 +499,25 @@
     private void FunctionPlaySound(BaseFunctionData bfd)
     {
         AudioClip clip = bfd.GetObject("AudioClip", null) as AudioClip;
+        string clipPathSuffixVar = bfd.GetString("AudioClipPathSuffixVar", string.Empty);
+
+        // try to load the clip if it wasn't explicitly defined
+        if (clip == null)
+        {
+            string realClipPath = bfd.GetString("AudioClipPath", string.Empty);
+            // append the runtime variable if it is set to a string, otherwise just ignore it
+            object var;
+            if (!string.IsNullOrEmpty(clipPathSuffixVar) && m_userVariables.TryGetValue(clipPathSuffixVar, out var) && var is string)
+            {
+                realClipPath += (string)var;
+            }
+
+            if (!string.IsNullOrEmpty(realClipPath))
+            {
+                clip = Resources.Load<AudioClip>(realClipPath);
+            }
+        }
+
         if (clip != null)
         {
             GameMaster.Instance.DefaultSfxPlayer.PlaySound(clip);
